In the dialog that changes an order line's quantity or unit price, pressing Save without altering the value still writes a change record whose old and new values are equal, and rewrites the line. That fills the change history with entries where nothing changed. Saving the value the line already has should write nothing, while the dialog still closes as a successful save.

The constructor puts the line's current quantity or unit price into txtOld and copies that text into txtNew, so the box for the new value starts out holding the old one. The comment beside it admits the consequence: saving without editing records a change with equal old and new values. The save handler goes straight on to create a tblSalesOrderChanges object, and nothing just before that asks whether the value differs. According to the file's header, the line is then recomputed and saved as well. A history of changes is only useful if each entry is a change, so I treat this as a defect.

The obvious test is to compare the entered number with line.Qty or line.Unit_Price, but that alone is not enough. The box is filled through a plain ToString(), and on .NET Framework the default text of a double stops at 15 significant digits. A unit price of 10.0 / 3 shows as 3.33333333333333, which parses back to a slightly different double, so an untouched box would still look like an edit. I therefore also compare with the value obtained by parsing the current value's own text. Comparing the txtNew and txtOld strings instead would cover the untouched box, but would count 20.0 typed over 20 as a change. A numeric tolerance would need an arbitrary limit and could swallow a small but deliberate price correction.

With a quantity of 20 and an untouched box, the present code stores a record with 20 as both old and new quantity; the new code finds the values equal and stores nothing. Typing 25 matches neither the current value nor its parsed text, so the handler carries on to the record as before. For the 10.0 / 3 price on .NET Framework, the exact comparison fails but the second one succeeds, so that save also leaves the history alone.

The early exit keeps DialogResult.OK and closes the form. The order list opens this form for both quantity and price, and the sales orders screen opens it for quantity; they probably refresh on OK, and an unedited save has no reason to start looking like a cancel. One side effect is deliberate: an unedited save no longer recalculates the line, so it cannot be used to pick up a changed VAT rate. The new check reads line without a guard of its own, which assumes no more than the record code right after it, where line.Detail_ID is read the same way: the handler has already returned if line is null.

The header and the constructor comment both describe the old behaviour, so they need to follow. Tests should pin down that an unedited save in each mode adds no tblSalesOrderChanges row, leaves the line as it was and still returns OK. They should also cover 20.0 entered over 20, a price with more digits than its text shows, and a real change from 20 to 25 that still produces one record.

@@ -2,7 +2,8 @@
  * Loads one sales order line by ID and lets the user replace either its quantity or its unit
  * price, depending on changeQty. On save it first writes a tblSalesOrderChanges record holding the
  * old and new quantity and price. It then updates the line, recomputes its discount, net, VAT and
- * gross values from the VAT code's rate, and saves the line.
+ * gross values from the VAT code's rate, and saves the line. Saving the value the line already
+ * holds writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +34,26 @@
             if (line != null)
             {
                 txtOld.Text = (changeQty ? line.Qty : line.Unit_Price).ToString();
-                // The new-value box starts at the current value, so saving without editing records
-                // a change with equal old and new values.
+                // The new-value box starts at the current value; saving it unedited is recognised by
+                // IsCurrentValue and writes nothing.
                 txtNew.Text = txtOld.Text;
             }
+        }
+
+        /// <summary>
+        /// True when newValue is the quantity or unit price that the line already holds.
+        /// </summary>
+        private bool IsCurrentValue(double newValue)
+        {
+            double current = changeQty ? line.Qty : line.Unit_Price;
+            if (newValue == current)
+            {
+                return true;
+            }
+            // The text in the box can carry fewer digits than the stored value, so the value that
+            // this text parses back to counts as the current one too.
+            double shown;
+            return double.TryParse(current.ToString(), out shown) && newValue == shown;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -52,6 +69,15 @@
             if (!double.TryParse(txtNew.Text, out newValue) || newValue < 0)
             {
                 MessageBox.Show("Please enter a valid " + (changeQty ? "quantity." : "price."));
+                return;
+            }
+
+            // Without a real change there is nothing to record or recalculate; the form still closes
+            // with OK, as after any other save.
+            if (IsCurrentValue(newValue))
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
                 return;
             }
 
